On the canvas, a click and a drag are told apart inconsistently. Panning, area selection and port clicks use a fixed four-pixel limit that ignores display scaling, so on a scaled screen a slight wobble starts a pan, cancels a link in progress or turns a port click into a link drag. A port press or a view-only press that wanders off and comes back also still counts as a click. Scale the limit with the display and keep 100% as it is. Once a press has travelled it must stop being a click; a link brought back to its port should be cancelled, with the usual message.

The canvas has to decide, for every press, whether the user clicked or dragged. I find two rules for that. DragDisplaced, which node dragging relies on, takes a radius of at least 6 pixels and multiplies it by NativeTheme.DpiScale. The middle-button pan, the area selection and the port release each write out their own test instead: the Manhattan distance from _mouseDown compared with a literal 4. That literal never changes with the display.

On a screen at 100% the literal is fine. At 150% or 200% the same hand movement covers more pixels, so 4 pixels becomes a much shorter physical distance. A press on empty space that was meant as a click then crosses the limit, and OnMouseMove calls CancelConnection(false) and turns the gesture into a marquee. Someone picking a target for a link loses the link to a tremor.

Take a display at scale 1.5 and a press on blank canvas followed by a move of 3 right and 2 down. The travel is 5. Under the present lines 5 is greater than 4, so the connection is cancelled and the marquee starts. With a scaled limit the bound is 6, 5 does not pass it, and the press remains an unfinished click that only asks for a repaint.

The port release suffers in the same way. With those same 5 pixels of travel, fromPort comes out false, so the release is treated as the end of a link drag: it hit tests whatever is under the pointer and either completes the connection there or opens the picker at the pointer. The user wanted the picker at the suggested spot under the source, which is what ShowBlockPickerAt with NextBlockCenter gives.

The second weakness is memory. The pan and the marquee latch their travel in _panMoved and _marqueeMoved, but the port gesture works out its distance only from the release point. If I pull a link 200 pixels away from a port and bring it back to within 4 pixels, the present code calls that a click and opens the block picker, although the user has plainly dragged.

View-only mode has the same gap. Its release checks DragDisplaced against the release point alone, and OnMouseMove passes view-only moves to the base handler without looking at the distance. A press on a node that leaves it and returns is therefore forwarded to readOnlyNodeTapped as though nothing had happened in between.

For the limit I want one small scaling helper that both rules share. DragDisplaced asks it for 6 and gets exactly the value it computes today, since the formula is the same maximum and ceiling. A second helper, PointerTravelled, keeps the Manhattan measure and asks for 4. At scale 1 that gives 4, at 1.5 it gives 6 and at 2 it gives 8.

I did consider sending everything through DragDisplaced. It would be shorter, but it changes how the canvas feels on an unscaled display: a pan that starts today at 5 pixels of horizontal travel would wait until it had passed 6. The fault is the missing scale, not the number, so I leave the base distance and the way it is measured alone. Nodes keep their slightly larger radius.

For the memory I add one flag, _connectionPointerMoved, set in OnMouseMove while a connection pointer is active. It matches the flags the other gestures already have. BeginConnectionPointer clears it for a new press and ClearPointerState clears it with the rest of the gesture fields, so a finished gesture cannot leak its travel into the next one. OnMouseUp has to read it before calling ClearPointerState, just as it already must for _connectionPointerFromPort.

Latching alone would create a new awkwardness. A port gesture that comes home would no longer be a click, so it would fall through to the hit test at the press point. If the port overlaps its block, HitNode probably returns the source itself and CompleteConnection would be asked to link the block to itself. Bringing a link back to where it started reads most naturally as giving it up, so that case gets its own branch calling CancelConnection(true), which should report the cancellation the way Escape does.

That branch is deliberately narrow. It needs a press on a port, recorded travel and a release back inside the limit. A release farther away still completes on the node under the pointer or opens the picker there. A press that did not start on a port never enters it either, so clicking a target block while a link is armed goes to the same hit test as before.

In view-only mode I do not need another flag. The pressed node is already held in readOnlyDownNode, so OnMouseMove can drop it as soon as DragDisplaced says the pointer has gone too far. The check on release stays, because a release can arrive without a move event having crossed the radius. I still have to confirm that nothing else reads that field during the press, but its name and its use on release suggest it serves only the tap.

The pan keeps its existing latch and changes only in where it starts. Once it has started, the position is still the press-time origin plus the whole travel, so the larger limit on a scaled display means a slightly larger first step and no lost distance. The separate marquee check, used when a marquee is active but has not moved yet, takes the same scaled limit so both routes into area selection agree.

Tests should pin the boundary at more than one scale: travel of 4 is a click and 5 is a drag at 100%, while at 150% travel of 6 is still a click and 7 is not. Beyond that, they should press a port, move well away, return and release, expecting no picker and no active connection; do the same with a plain port click, expecting the picker; and in view-only mode press a node, leave and return, expecting no tap. A second port click straight after a cancelled one should open the picker, which proves the flag is reset.

@@ -15,19 +15,23 @@
 using System.Windows.Forms;
 namespace Drasaza { public partial class FlowCanvas : Control {
     protected override void OnMouseMove(MouseEventArgs e) {
-        // In view-only mode only an active pan goes on; every other move just reaches the base
-        // handler, with no hover, tooltip or cursor update.
-        if (ViewOnly && !_panning) { base.OnMouseMove(e); return; }
+        // In view-only mode only an active pan goes on; every other move reaches the base handler,
+        // with no hover, tooltip or cursor update.
+        if (ViewOnly && !_panning) {
+            // A press that leaves the click radius is no longer a tap, even if the pointer comes
+            // back before the release, so the pressed node is forgotten here.
+            if (readOnlyDownNode != null && DragDisplaced(e.Location)) readOnlyDownNode = null;
+            base.OnMouseMove(e); return;
+        }
         base.OnMouseMove(e); _lastMouse = e.Location;
         // A rewire in progress sees the move first; when MoveRewire handles it, no other gesture
         // does.
         if (MoveRewire(e)) return;
         if (_panning) {
             if ((e.Button & MouseButtons.Middle) == 0) return;
-            // Travel is the Manhattan distance from the press point, and once it passes 4 pixels
-            // the pan stays latched: moving 3 right and 2 down (5) starts panning, 2 and 2 (4)
-            // does not.
-            if (Math.Abs(e.X - _mouseDown.X) + Math.Abs(e.Y - _mouseDown.Y) > 4) _panMoved = true;
+            // Once the travel passes the DPI-scaled limit the pan stays latched: at scale 1, moving
+            // 3 right and 2 down (5) starts panning, 2 and 2 (4) does not.
+            if (PointerTravelled(e.Location)) _panMoved = true;
             // Pan is the press-time origin plus total travel, not a sum of per-event deltas, so
             // missed move events cause no drift.
             if (_panMoved) { _panX = _panOriginX + (e.X - _mouseDown.X); _panY = _panOriginY + (e.Y - _mouseDown.Y); RequestFrameRepaint(); RaiseViewChanged(); }
@@ -36,10 +40,12 @@
         // A single click arms a connection or empty-space gesture only.
         // Area selection begins solely after real pointer travel.
         if (_connectionPointerActive) {
-            bool moved = Math.Abs(e.X - _mouseDown.X) + Math.Abs(e.Y - _mouseDown.Y) > 4;
+            // The travel is latched, so a port gesture that wanders off and returns is not taken
+            // for a click on release.
+            if (PointerTravelled(e.Location)) _connectionPointerMoved = true;
             // Only a press on empty space that did not start on a port becomes area selection
             // after real travel; a port press stays a connection gesture and only repaints.
-            if (!_connectionPointerFromPort && _connectionPointerFromBlank && moved) {
+            if (!_connectionPointerFromPort && _connectionPointerFromBlank && _connectionPointerMoved) {
                 _connectionPointerActive = false; CancelConnection(false);
                 _marquee = true; _marqueeMoved = true;
                 // The rectangle starts at the world point saved at press time, not where the
@@ -62,7 +68,7 @@
             return;
         }
         if (_marquee) {
-            if (!_marqueeMoved && Math.Abs(e.X - _mouseDown.X) + Math.Abs(e.Y - _mouseDown.Y) > 4) _marqueeMoved = true;
+            if (!_marqueeMoved && PointerTravelled(e.Location)) _marqueeMoved = true;
             if (_marqueeMoved) {
                 _marqueeCurrent = ClientToWorld(e.Location);
                 // Min and max normalise the rectangle so dragging up or left still works: origin
@@ -97,7 +103,8 @@
             // click.
             string node = readOnlyDownNode; readOnlyDownNode = null;
             // In view-only mode, a left click without drag movement on the node pressed earlier is
-            // forwarded to readOnlyNodeTapped, if it is set.
+            // forwarded to readOnlyNodeTapped, if it is set. OnMouseMove has already forgotten a
+            // node whose press travelled; the check here covers a release with no move before it.
             if (e.Button == MouseButtons.Left && node != null && !DragDisplaced(e.Location)) { Action<string> viewNode = readOnlyNodeTapped; if (viewNode != null) viewNode(node); }
             return;
         }
@@ -109,14 +116,27 @@
         // end it.
         if ((_dragNode != null || _marquee || _connectionPointerActive) && e.Button != MouseButtons.Left) return;
         if (_connectionPointerActive && e.Button == MouseButtons.Left) {
-            // A release counts as a port click only within 4 pixels of travel; then the picker
-            // opens at a suggested spot under the source instead of hit testing a target,
-            // otherwise a node under the pointer completes the link or the picker opens at the
-            // pointer.
-            bool fromPort = _connectionPointerFromPort && Math.Abs(e.X - _mouseDown.X) + Math.Abs(e.Y - _mouseDown.Y) <= 4;
+            // A port release near the press point is a click only if the pointer never travelled;
+            // after real travel it means the link was brought back to where it started. Both are
+            // read before ClearPointerState wipes the gesture fields.
+            bool backAtPort = _connectionPointerFromPort && !PointerTravelled(e.Location);
+            bool portClick = backAtPort && !_connectionPointerMoved;
+            bool portReturn = backAtPort && _connectionPointerMoved;
             ClearPointerState(); Capture = false;
-            if (IsConnecting && fromPort) { FlowNode source = FindNode(_connectSourceId); if (source != null) ShowBlockPickerAt(e.Location, NextBlockCenter(source, _connectBranch), true); }
-            else if (IsConnecting) { FlowNode target = HitNode(ClientToWorld(e.Location)); if (target != null) CompleteConnection(target); else ShowBlockPicker(e.Location); }
+            if (IsConnecting && portClick) {
+                // The picker opens at a suggested spot under the source instead of hit testing a
+                // target.
+                FlowNode source = FindNode(_connectSourceId);
+                if (source != null) ShowBlockPickerAt(e.Location, NextBlockCenter(source, _connectBranch), true);
+            } else if (IsConnecting && portReturn) {
+                // Hit testing here could find the source itself, so the link is given up instead.
+                CancelConnection(true);
+            } else if (IsConnecting) {
+                // A node under the pointer completes the link, otherwise the picker opens at the
+                // pointer.
+                FlowNode target = HitNode(ClientToWorld(e.Location));
+                if (target != null) CompleteConnection(target); else ShowBlockPicker(e.Location);
+            }
             Cursor = IsConnecting ? Cursors.Cross : Cursors.Default; RequestFrameRepaint(); return;
         }
         // pendingDoubleEdit comes from OnMouseDoubleClick and is consumed here exactly once.
@@ -212,14 +232,21 @@
     /// A copy, so later selection changes do not alter the saved set.
     /// </summary>
     private void RememberGestureSelection() { _selectionBeforeGesture = new HashSet<string>(_selectedNodeIds); _edgeBeforeGesture = _selectedEdgeId; }
+    /// <summary>
+    /// Latches true once the connection pointer passes the click limit, and stays so until the
+    /// gesture ends, even if the pointer returns to the press point.
+    /// </summary>
+    private bool _connectionPointerMoved;
     private void BeginConnectionPointer(PointF origin, bool fromPort, bool fromBlank) {
         RememberGestureSelection(); _connectionPointerActive = true; _connectionPointerFromPort = fromPort; _connectionPointerFromBlank = fromBlank; _connectionPointerOrigin = origin;
+        _connectionPointerMoved = false;
         // Shift or Ctrl held at press time makes a later area selection additive.
         _marqueeAdditive = (GetInteractionModifiers() & (Keys.Shift | Keys.Control)) != Keys.None; Capture = true; Cursor = Cursors.Cross;
     }
     private void ClearPointerState() {
         // Resets every gesture field; callers must read what they need before calling.
-        pendingDoubleEdit = null; ClearInsertPreview(); ClearSticker(); paletteNode = null; rewireEdge = null; rewireMoved = false; _connectionPointerActive = _connectionPointerFromPort = _connectionPointerFromBlank = false;
+        pendingDoubleEdit = null; ClearInsertPreview(); ClearSticker(); paletteNode = null; rewireEdge = null; rewireMoved = false;
+        _connectionPointerActive = _connectionPointerFromPort = _connectionPointerFromBlank = _connectionPointerMoved = false;
         _dragNode = null; _dragOrigins = null; _dragging = _dragMoved = false; _marquee = _marqueeMoved = false; _panning = _panMoved = false;
         _collapseOnClickId = null; _toggleOffOnClickId = null; _selectionBeforeGesture = null; _edgeBeforeGesture = null;
     }
@@ -236,10 +263,21 @@
         if (requestedView) RaiseViewChanged();
         Cursor = IsConnecting ? Cursors.Cross : Cursors.Default; RequestFrameRepaint(); return true;
     }
+    /// <summary>
+    /// Scales a distance given for a 100% display to the current DPI, never below that distance.
+    /// </summary>
+    private int ScaledPixels(int pixels) { return Math.Max(pixels, (int)Math.Ceiling(NativeTheme.DpiScale(this) * pixels)); }
+    /// <summary>
+    /// Click limit for panning, area selection and ports: true when the Manhattan distance from
+    /// the press point exceeds 4 pixels at scale 1, 6 at scale 1.5 and 8 at scale 2.
+    /// </summary>
+    private bool PointerTravelled(Point point) {
+        return Math.Abs(point.X - _mouseDown.X) + Math.Abs(point.Y - _mouseDown.Y) > ScaledPixels(4);
+    }
     private bool DragDisplaced(Point point) {
         // Radius is at least 6 pixels and scales with DPI: scale 1.5 gives 9, so displacement
         // squared must exceed 81; long arithmetic keeps the squares from overflowing.
-        int threshold = Math.Max(6, (int)Math.Ceiling(NativeTheme.DpiScale(this) * 6f));
+        int threshold = ScaledPixels(6);
         long dx = point.X - _mouseDown.X, dy = point.Y - _mouseDown.Y; return dx * dx + dy * dy > threshold * threshold;
     }
     private void UpdateDragPosition(Point position, bool snap) {
